The espacio selector always lists every espacio the server returns for the current search. A screen that needs a different espacio from one already in use cannot keep that one out of the list; it can only reject the choice after the popup has reported it.

Let the code that opens the selector optionally state, when creating it, which espacios must not be offered. Those never appear, on the first load, on reload or when loading more. Hidden items must not cut paging short: every remaining espacio must still be reachable. Selectors created as today behave exactly as before.

The selector takes one argument today, the `Action<Espacio>` stored in `EspacioSeleccionado`, and nothing between the server and `Lista` looks at individual items. `CargarLista` wraps whatever `ObtenerPaginaEspaciosServidor` returns in a new `ObservableCollection<Espacio>`, and `CargarMasLista` adds every item of the next page. A caller that knows an espacio is not a valid answer has no way to say so, and can only react once the callback runs.

The natural shape is an optional second constructor parameter, a `Func<Espacio, bool>` that answers whether an espacio is excluded. A predicate fits better than a list of espacios to leave out, because a list would force me to decide how two `Espacio` instances compare, and I do not know whether the type defines equality. The caller knows what it means by the same espacio, so it should make that comparison. With a default of null, every existing `new` expression with one argument keeps compiling.

Where to filter is the harder question. The obvious place is just before the items reach `Lista`, dropping the excluded ones from each page. That would be a trap, because `CargarMasLista` only asks for more when `Lista.Count >= NumeroElementosPorPagina`, and it reads the visible count as evidence that the last page was full. Once items are hidden, the visible count no longer says that.

A concrete case shows it. The page size is 50, the server has 120 espacios and the caller excludes one that falls in page 0. The present lines put 50 items in `Lista`, the excluded one among them, and the next scroll asks for page 1. With naive filtering `Lista` would hold 49, the check 49 >= 50 would fail, and the other 70 espacios could never be reached except by typing a narrower search. Hiding one item would silently hide seventy more.

One repair is to remember separately whether the last server page was full and test that instead of `Lista.Count`. It solves the threshold but not a neighbouring problem: if 48 of 50 items are excluded, the list shows two rows, and loading more is probably triggered by scrolling, which two rows may never cause. An entirely excluded first page would be worse still, since the popup would claim to be empty while later pages hold valid choices.

So I prefer to keep reading until there is a full page of selectable items or the server runs out. `ObtenerEspaciosSeleccionables` takes the service and a starting page, collects the espacios that pass `EsSeleccionable`, and loops while the page just received was full and fewer than `NumeroElementosPorPagina` items have been gathered. This has a welcome consequence: a result below 50 means the server had no more to give, so the existing threshold in `CargarMasLista` keeps its meaning and can stay exactly as it is.

With the same 120 espacios, the first load now reads page 0 and keeps 49, sees a full page and too few items, reads page 1 and keeps 50 more. `Lista` receives 99 items after two pages. The next scroll passes the threshold, reads page 2 with its 20 items, and all 119 selectable espacios are present. The batch can exceed 50, but never by a whole page, because the loop only continues from 49 or fewer. Trimming the surplus would mean carrying it over to the next call for no visible gain.

`Pagina` needs care, because a single load can now consume several pages. The helper therefore returns the number of non-empty pages it read beside the items. `CargarLista` starts from `Pagina = 0` and moves the counter to `paginasLeidas - 1` only when more than one page was read; in the example it becomes 1, so the following request asks for page 2. `CargarMasLista` adds the count to `Pagina`. That addition has to happen outside the check for a non-empty list, since a run whose items are all excluded has still consumed those pages.

For a caller that passes no condition nothing should move, so I check each case. `EsSeleccionable` accepts everything when `EspacioExcluido` is null. A full page of 50 gives 50 items and ends the loop after one request; a short page ends it because it is not full. On the first load `paginasLeidas` is at most 1, so `Pagina` stays at 0, and in `CargarMasLista` a non-empty page adds 1, just as `Pagina++` does now. An empty page adds 0, so the same page is requested again next time.

A null answer also has to keep its present effect. Today it leaves `Lista` as the load set it up, and the comment beside the assignment says so. The helper returns a null list when its first request gives null, so the existing null check in `CargarLista` continues to work. If null arrives after some pages have been read, I treat it as the end of the data and return what has been gathered, which is more useful than throwing away valid espacios.

Failures are the other reason to leave the counter to the callers. If a later request in a run throws, the exception travels through the helper into the catch that each method already has, and `Pagina` has not moved. In `CargarMasLista` the next attempt starts again from the same page, so items gathered before the failure are fetched again rather than lost. Advancing `Pagina` inside the loop would skip them. An exception thrown by the caller's condition takes the same route, which seems reasonable.

The helper copies `TextoBusquedaActual` once before looping. A run may now span several requests, and if a new search changed that field halfway, one batch could combine results from two filters. The copy prevents that within a run. It does not settle what happens when a search starts while more items are still being loaded: the late result can still be appended and the counter still advanced, as with the present lines. That weakness exists already and deserves its own treatment, though longer runs do widen the window a little.

The cost is extra requests, and only for callers that exclude something. Excluding one or two espacios usually means one additional page on the first load. A condition that rejects nearly everything makes the load walk through all the pages for the current filter, with the loading indicator on throughout. If that became common, the exclusion would belong in the server query, but that means changing the service and probably its contract, which is out of proportion here. The parameter's documentation should also say that the condition is evaluated while loading, not when the user taps.

Tests should pin down the paging rather than the filtering alone, with a substitute for the service if the project allows one. Worth covering are no condition with a full and with a short first page, expecting one request each; one exclusion in a full page 0, expecting two requests and 99 items; a fully excluded page 0 followed by a short page, expecting the short page's items instead of an empty list; everything excluded, expecting an empty list; and a failure on the second request while loading more, expecting the next attempt to begin at the same page as the failed one.

@@ -1,9 +1,12 @@
 /*
  * A popup view model that lets the user pick an Espacio from a paged list on the server, filtered
- * by text, and passes the chosen item to the callback given at construction. Construction starts
- * the first load through LoadDataAsync. CargarLista resets to page 0 and fetches one page, and
- * CargarMasLista appends the next page. Every request reuses the filter captured in
- * TextoBusquedaActual, so later pages match the filter that produced page 0. Selecting an item
+ * by text, and passes the chosen item to the callback given at construction. The caller may also
+ * give a condition that marks espacios as excluded, and those are never listed. Construction
+ * starts the first load through LoadDataAsync. CargarLista resets to page 0 and fetches one page,
+ * and CargarMasLista appends the next page; when exclusions thin a page out, both go on reading
+ * until they have a full page of selectable items or the server runs out. Every request reuses
+ * the filter captured in TextoBusquedaActual, so later pages match the filter that produced page
+ * 0. Selecting an item
  * runs the callback and then closes the popup under the shared click guard.
  */
 using Renrotix.Nucleo.Elementos;
@@ -22,8 +25,9 @@
     public class ListaSelectorEspacioModeloVista : BaseModeloVista
     {
         /// <summary>
-        /// Zero-based index of the last page held in Lista. CargarLista resets it to 0, and
-        /// CargarMasLista advances it only when it receives a non-empty page.
+        /// Zero-based index of the last page read into Lista. CargarLista resets it to 0 and moves
+        /// it on if exclusions made it read several pages. CargarMasLista advances it by the number
+        /// of non-empty pages it receives, even when every item in them is excluded.
         /// </summary>
         private int Pagina;
         /// <summary>
@@ -41,6 +45,11 @@
         #region Parámetros
 
         private readonly Action<Espacio> EspacioSeleccionado;
+        /// <summary>
+        /// Returns true for the espacios that must not be offered, or null when all of them can be
+        /// chosen.
+        /// </summary>
+        private readonly Func<Espacio, bool> EspacioExcluido;
 
         #endregion
 
@@ -109,9 +118,17 @@
 
         #endregion
 
-        public ListaSelectorEspacioModeloVista(Action<Espacio> espacioSeleccionado) : base()
+        /// <param name="espacioSeleccionado">Receives the espacio chosen by the user.</param>
+        /// <param name="espacioExcluido">
+        /// Optional condition that returns true for the espacios to leave out of the list. It is
+        /// evaluated while pages are loaded, not when the user selects an item.
+        /// </param>
+        public ListaSelectorEspacioModeloVista(Action<Espacio> espacioSeleccionado,
+            Func<Espacio, bool> espacioExcluido = null) : base()
         {
             EspacioSeleccionado = espacioSeleccionado;
+            // Assigned before LoadDataAsync, because the first load already applies it.
+            EspacioExcluido = espacioExcluido;
 
             // The constructor returns before the list arrives, and failures are handled inside
             // LoadDataAsync, which alerts the user and closes the popup.
@@ -192,8 +209,13 @@
                 try
                 {
                     Pagina = 0;
-                    var listaEspacios = await servicioEspacio.ObtenerPaginaEspaciosServidor(Pagina, NumeroElementosPorPagina,
-                        TextoBusquedaActual);
+                    var (listaEspacios, paginasLeidas) = await ObtenerEspaciosSeleccionables(servicioEspacio, Pagina);
+                    if (paginasLeidas > 1)
+                    {
+                        // Exclusions made this load read past page 0, so CargarMasLista has to
+                        // continue after the last page read.
+                        Pagina = paginasLeidas - 1;
+                    }
                     if (listaEspacios != null)
                     {
                         // A null result leaves Lista as it was set above: an empty collection on a
@@ -224,11 +246,12 @@
             if (Lista.Count >= NumeroElementosPorPagina) {
                 CargandoLista = true;
                 try {
-                    var listaEspacios = await servicioEspacio.ObtenerPaginaEspaciosServidor(Pagina + 1, NumeroElementosPorPagina, TextoBusquedaActual);
+                    var (listaEspacios, paginasLeidas) = await ObtenerEspaciosSeleccionables(servicioEspacio, Pagina + 1);
+                    // The counter advances only by the non-empty pages received, so an empty or
+                    // failed request asks for the same page again next time. It advances even if
+                    // all their items were excluded, so those pages are not read twice.
+                    Pagina += paginasLeidas;
                     if (listaEspacios != null && listaEspacios.Count > 0) {
-                        // The counter advances only on a non-empty response, so an empty or failed
-                        // request asks for the same page again next time.
-                        Pagina++;
                         // Each add is queued on the main thread because the collection is bound to
                         // the UI; the adds are not awaited.
                         foreach (var item in listaEspacios)
@@ -242,6 +265,50 @@
             }
         }
 
+        /// <summary>
+        /// Reads pages from primeraPagina on and gathers the espacios that are not excluded. It
+        /// stops once it has NumeroElementosPorPagina of them or the server has no more, so a
+        /// shorter result always means that the end was reached. With nothing excluded it makes a
+        /// single request.
+        /// </summary>
+        /// <returns>
+        /// The selectable espacios, or null if the first request returned null, and the number of
+        /// non-empty pages read. Pagina is left to the caller, so a failure halfway does not skip
+        /// any page.
+        /// </returns>
+        private async Task<(List<Espacio> Espacios, int PaginasLeidas)> ObtenerEspaciosSeleccionables(
+            ServicioEspacio servicioEspacio, int primeraPagina)
+        {
+            // Captured once, so a search started meanwhile cannot mix two filters in one result.
+            var filtro = TextoBusquedaActual;
+            List<Espacio> seleccionables = null;
+            var paginasLeidas = 0;
+            bool paginaCompleta;
+            do
+            {
+                var espacios = await servicioEspacio.ObtenerPaginaEspaciosServidor(primeraPagina + paginasLeidas,
+                    NumeroElementosPorPagina, filtro);
+                if (espacios == null)
+                {
+                    break;
+                }
+                seleccionables ??= new List<Espacio>();
+                seleccionables.AddRange(espacios.Where(EsSeleccionable));
+                if (espacios.Count > 0)
+                {
+                    paginasLeidas++;
+                }
+                paginaCompleta = espacios.Count >= NumeroElementosPorPagina;
+            } while (paginaCompleta && seleccionables.Count < NumeroElementosPorPagina);
+
+            return (seleccionables, paginasLeidas);
+        }
+
+        private bool EsSeleccionable(Espacio espacio)
+        {
+            return EspacioExcluido == null || !EspacioExcluido.Invoke(espacio);
+        }
+
         private void BorrarTextoBusqueda()
         {
             // Only clears the box; the list is not refiltered until the next load.
